An obstacle can only hit the player on an update where its outer angle lands strictly between 179 and 180. Each update moves it by the whole speed value, so any speed of a degree or more can carry it straight over that one-degree window. At a speed of exactly 1 or 2 from the normal start angle, obstacles never land inside the window at all. At higher speeds, whether they hit depends on where they happen to step. Obstacles should always be able to hit the player when they pass the player's position, whatever the speed.

Right now, checkCollision has a single gate: the obstacle must be active, and angleOuter must be greater than 179.0f and less than 180.0f. Only then does it ask the collidable model to test obstTransform against the player. Update moves the obstacle forward by adding speed to angleOuter once per call. The collision test therefore only ever sees the discrete angles the obstacle stops on, never the path between them.

That is fine when speed is well below one degree. It breaks as soon as speed reaches one degree. Start puts an obstacle at startAngle plus an offset, and with no offset that is 125. At speed 1.0 the obstacle visits 126, 127 and so on up to 179, then 180, 181. Because both bounds are strict, neither 179 nor 180 passes the gate, and the test never runs at all.

At speed 2.0 the path from 125 is 127, 129, …, 177, 179, 181, which also skips the window. At speed 0.5 it reaches 179.5, which is inside, so collision works. At something like 1.5 it depends on the starting offset. So collision works or fails depending on speed and the start angle, and the gameplay meaning of "passing through the player" plainly should not.

The cause is that the window is only one degree wide while a single step can be wider. The fix I want is a swept check. The obstacle remembers where it was before its last step. If it went from 179 or below to 180 or above in one step, it certainly passed through the window, even though no update stopped there. In that case the collision test should run once anyway, at a point inside the window.

One alternative is to widen the window, for example to 179–181. That only moves the problem to higher speeds, and it changes behaviour at slow speeds, where obstacles would then be tested on several more frames than today. Another alternative is to split each Update into sub-steps. That puts collision work inside Update, which today only moves and positions, and it would mean passing the collision models into Update. The swept check keeps the same split of jobs: Update moves, checkCollision decides.

I want today's behaviour unchanged whenever it already works. So checkCollision keeps its existing branch first. If angleOuter is strictly inside the window, it tests obstTransform exactly as now. The new branch runs only when the current angle is not inside the window and the previous angle was at or below 179 while the current one is at or above 180, which means the window was jumped over completely.

I deliberately leave out the case where the previous angle was inside the window and the current one is beyond it. That obstacle was already tested last update at its in-window position. Testing it again would add a second collision chance that slow obstacles do not get today.

For the jumped case I test at 179.5, the middle of the window. That needs a transform for an angle the obstacle was never actually placed at. Today the transform is built inline in Update from tunnel, curvedAngle, playerPos, playerAngle and innerRadius, and checkCollision does not receive tunnel, curvedAngle or innerRadius. So Update will store those scene values in fields each call, together with the previous outer angle taken just before speed is added.

I will move the position and matrix construction into two small private helpers, one for the position on the torus at a given outer angle and one for the matrix for a given position. Update will call them for the current angle, and checkCollision will call them for 179.5. The order-matters comment about the rotations goes with the matrix code, so it stays true. The matrix is built exactly as before, so obstTransform and pos get the same values as today.

The previous angle needs care wherever angleOuter jumps without real movement. Start sets angleOuter to startAngle plus an offset, so it must also set the previous angle to that value. Otherwise a spawn with a large offset could look like a sweep from the old angle. reset sets angleOuter back to startAngle, and it will set the previous angle there too. In Update the previous angle is recorded right before the addition, after the alpha-driven reset at the top, so it always describes the step just taken.

When the angle passes stopAngle and reset runs, both values become 125. The obstacle is also inactive by then, so the isActive guard stops any test anyway. I also guard the sweep branch on the stored tunnel being non-null. An obstacle that has never been updated has no scene to rebuild a transform from, and it also cannot have moved.

Two worked examples. First, speed 1.0 from start 125. Today the obstacle sits at 179 on one update and 180 on the next. checkCollision returns false both times without consulting the model, and a player in its path is never hit. With the change, the update that reaches 180 has a previous angle of 179. That satisfies both ends of the sweep condition, so the model is tested with the transform at 179.5, and the player can be hit.

Second, speed 0.5. The obstacle reaches 179.5, the first branch tests obstTransform exactly as today, and on the next update, at 180, the previous angle 179.5 is above 179, so the sweep branch stays off. Nothing changes there.

Callers keep working as they are. The manager probably calls Update before checkCollision on each frame, which is what keeps the stored scene values and the previous angle current. checkCollision keeps its signature, and the playerPos it receives is still the one handed to the collidable model. The bullet logic reads angleOuter and isActive directly and does not see any of this. One thing still to check: a test that writes angleOuter directly and then runs frames goes through Update before any collision test. Update overwrites the previous angle with the written value, so no spurious sweep should appear. The header comment currently says tests happen only while the angle is strictly between 179 and 180, so it has to describe the extra one-time test as well.

A test should pin down three cases. First, an obstacle started at inner angle equal to the player's angle and driven at speed 1.0 must register a collision somewhere around the frame it reaches 180. Second, the same must hold at speed 2.0, where it goes from 179 to 181. Third, at speed 0.5 it must collide at 179.5 exactly as now, and not a second time on the following frame. It is also worth checking that an obstacle shot before reaching the window never collides, because it is inactive in both branches.

@@ -2,7 +2,8 @@
  * Holds one pooled obstacle moving along the tunnel torus. Start places it at a given inner angle
  * with outer angle 125. Each Update adds the speed to the outer angle, rebuilds its world
  * transform relative to the player, and resets it once the angle passes 191. checkCollision tests
- * only while the outer angle is strictly between 179 and 180. A bullet hit makes it inactive with
+ * while the outer angle is strictly between 179 and 180, and also once, at 179.5, on the update
+ * whose speed step carries it from 179 or below to 180 or above. A bullet hit makes it inactive with
  * alpha 0.75, after which Update lowers alpha by 0.075 per call until it reaches 0 and the
  * obstacle resets, about ten updates later.
  */
@@ -19,6 +20,9 @@
     {
         private const float stopAngle = 191.0f;
         private const float startAngle = 125.0f;
+        // Outer angles between which an obstacle can hit the player (both ends excluded).
+        private const float collisionStartAngle = 179.0f;
+        private const float collisionEndAngle = 180.0f;
 
         public float angleInner = 0;
         public float angleOuter = startAngle; // [0-180]
@@ -35,6 +39,16 @@
         private int TexId = -1;
         public bool isActive = false;
         private float alpha = 1.0f;
+        // Outer angle before the last speed step, used to notice when a fast obstacle jumps over
+        // the whole collision window in a single update.
+        private float prevAngleOuter = startAngle;
+        // Scene values from the last Update, kept so a transform can be rebuilt for another
+        // outer angle when checking a jumped-over window.
+        private TunnelGeometry lastTunnel = null;
+        private float lastCurvedAngle = 0.0f;
+        private Vector3 lastPlayerPos = Vector3.Zero;
+        private float lastPlayerAngle = 0.0f;
+        private float lastInnerRadius = 0.0f;
 
         public Obstace()
         {
@@ -53,6 +67,7 @@
             this.inUse = false;
             this.alpha = 1.0f;
             this.angleOuter = startAngle;
+            this.prevAngleOuter = startAngle;
             this.modelNum = 0;
             this.TexId = -1;
         }
@@ -78,6 +93,8 @@
             inUse = true;
             isActive = true;
             angleOuter = startAngle + outerAngleOffset;
+            // A fresh spawn has not moved yet, so it must not look like a sweep.
+            prevAngleOuter = angleOuter;
             modelNum = mn;
 
         }
@@ -102,23 +119,39 @@
                     alpha -= 0.075f;
                 }
 
+                prevAngleOuter = angleOuter;
                 angleOuter += speed;
                 if (angleOuter > stopAngle)
                 {
                     reset();
                 }
-                //calculate position on the torus from curve offset
-                pos = tunnel.getPosOnTorus(MathHelper.ToRadians(angleOuter), MathHelper.ToRadians(curvedAngle + angleInner), innerRadius);
-
-                // Order matters: the model is first turned by -angleInner to its wall position,
-                // then moved into player-relative coordinates, and then the whole result is turned
-                // by playerAngle around Z.
-                obstTransform =
-                     Matrix.CreateScale(1, 1, 1)
-                    * Matrix.CreateRotationZ(MathHelper.ToRadians(-angleInner))
-                    * Matrix.CreateTranslation(-playerPos.X + pos.X, -playerPos.Y + pos.Y, -playerPos.Z + pos.Z) * 
-                    Matrix.CreateRotationZ(MathHelper.ToRadians(playerAngle));
-            }
+                lastTunnel = tunnel;
+                lastCurvedAngle = curvedAngle;
+                lastPlayerPos = playerPos;
+                lastPlayerAngle = playerAngle;
+                lastInnerRadius = innerRadius;
+
+                pos = posAt(angleOuter);
+                obstTransform = transformAt(pos);
+            }
+        }
+
+        private Vector3 posAt(float outerAngle)
+        {
+            //calculate position on the torus from curve offset
+            return lastTunnel.getPosOnTorus(MathHelper.ToRadians(outerAngle), MathHelper.ToRadians(lastCurvedAngle + angleInner), lastInnerRadius);
+        }
+
+        private Matrix transformAt(Vector3 at)
+        {
+            // Order matters: the model is first turned by -angleInner to its wall position,
+            // then moved into player-relative coordinates, and then the whole result is turned
+            // by playerAngle around Z.
+            return
+                 Matrix.CreateScale(1, 1, 1)
+                * Matrix.CreateRotationZ(MathHelper.ToRadians(-angleInner))
+                * Matrix.CreateTranslation(-lastPlayerPos.X + at.X, -lastPlayerPos.Y + at.Y, -lastPlayerPos.Z + at.Z) *
+                Matrix.CreateRotationZ(MathHelper.ToRadians(lastPlayerAngle));
         }
 
         public void Draw(List<Model> model, BasicEffect obstaclesEffect, float alpha_2)
@@ -161,14 +194,24 @@
 
         public bool checkCollision(float playersInnerAnge, List<ObstModelCollidable> modelColl, Vector3 playerPos, ref BoundingSphere boundingSphere)
         {
-            if ((this.angleOuter) > 179.0f && (this.angleOuter) < 180.0f && isActive)
-            {
-                if (modelColl[modelNum].checkCollision(obstTransform, playerPos, ref boundingSphere))
-                    return true;
-                else return false;
-
-            }
-            else return false;
+            if (!isActive)
+                return false;
+
+            if (this.angleOuter > collisionStartAngle && this.angleOuter < collisionEndAngle)
+            {
+                // The obstacle sits inside the window this update: test where it is drawn.
+                return modelColl[modelNum].checkCollision(obstTransform, playerPos, ref boundingSphere);
+            }
+
+            if (lastTunnel != null && this.prevAngleOuter <= collisionStartAngle && this.angleOuter >= collisionEndAngle)
+            {
+                // The whole window was jumped over in one speed step, so no update stopped inside
+                // it. Test once at the middle of the window, where the obstacle passed.
+                float passedAngle = (collisionStartAngle + collisionEndAngle) * 0.5f;
+                Matrix passedTransform = transformAt(posAt(passedAngle));
+                return modelColl[modelNum].checkCollision(passedTransform, playerPos, ref boundingSphere);
+            }
+            return false;
         }
     }
 }
